The service tests exercise every path with one device or one TCP client at a time, so they cannot tell whether the service keeps several of them apart. A code command sent to the wrong port, a heartbeat applied to the wrong model, unplugging one device that disturbs another, a packet broadcast to only one client, or client IDs that collide would all pass today. The suite should check these cases with two devices or two TCP clients active together. Each should be confirmed to get only its own traffic, and the shared-fixture rules at the top should still hold.

Every scenario in the suite has exactly one actor of interest. PluggedDeviceConnectsAndTakesACode plugs serial 0002 and reads one command line from that device. PacketsRaiseDataAndIdentification plugs 0003 and sends it heartbeats. UnpluggedDeviceIsDropped plugs 0004 and unplugs it again. TcpClientCommandsAreLogged opens one TcpClient. DevicePacketReachesTheTcpClients opens one client and plugs one device. The Manager's real job is to route traffic among many ports and many clients, and none of these tests would notice if that routing were wrong.

Two faulty Managers show the gap. Suppose the first one wrote the code command to whichever port connected most recently, not to the port it was given. PluggedDeviceConnectsAndTakesACode calls SetIDentifierCode right after plugging 0002, so 0002 is the newest port and the line "Collecting IDentifier Command: IDentifierCode BARDOT" still arrives where the test expects it. Suppose the second Core sent device packets only to the client that registered last. DevicePacketReachesTheTcpClients has only one client, so the Podcatcher packet still arrives byte for byte. Both tests stay green in both cases, and each problem shows up only once a second device or client is in play.

I'll keep the existing tests as they are and add cases that run two actors together, following the rules in the header comment. Each new device gets its own serial. The tests already use 0002 to 0009 and 9999, so I take 0010 to 0014. Counts stay relative to the state the test finds, and log entries are picked by fields that only the test's own action produces. I also correct the header, for two reasons. It says each test "plugs a device with a serial", which stops being true once a test plugs two. It also says plugged devices stay plugged for the rest, but UnpluggedDeviceIsDropped already unplugs its device. I add one sentence about tests that run several devices or clients at once.

The first new Manager case plugs 0010 and 0011 and waits for both. It sends Packets.Heartbeat("BARDOT", "1.2.3") to the first and Packets.Heartbeat("IDENTIFLEX", "7.8.9") to the second. Then it checks that each port has exactly one "identified " event and that each model has its own code and firmware version. With a correct Manager the first model reads BARDOT/1.2.3 and the second IDENTIFLEX/7.8.9. If the Manager applied every heartbeat to the same model, one model would end up IDENTIFLEX/7.8.9 and the other "unknown", and the assertions would fail. ServiceFixture.Send runs the port's handlers before it returns, so the events and models can be checked without waiting. The identified log entries arrive over HTTP, so those are waited for, with the port name and code together as the filter.

The same case then tests command routing. It sends IDENTIFLEX to the first device and BARDOT to the second, but reads the second device's end first. If the Manager wrote the first command to the wrong port, the second device would hold the IDENTIFLEX line and the first assertion would fail. Reading in the same order as writing would not separate a swapped pair as cleanly. The codes are deliberately crossed with the heartbeat values, so the test cannot pass because of a model's reported code. SetIDentifierCode only writes a command, as the existing comments note, so it does not affect the model checks made before it.

UnpluggedDeviceIsDropped gets a neighbour. Before counting, it plugs 0012 and waits for that device, so the count it reads includes both devices, and "fall by exactly one" still holds when only 0004 goes away. After the disconnect event for 0004 arrives, the test now also checks four things. 0004's model must be gone. 0012's model must still be listed. No "disconnected " event may exist for 0012. The watcher reports the whole WMI file in each read, so a spurious disconnect for the neighbour would come from the same read that dropped 0004, and checking right after the awaited event is enough. Last, the test sends a heartbeat to the neighbour and requires its "data" event. That shows the surviving port still reads, not just that it is still listed. Every existing assertion in that test stays as it is.

On the TCP side, I add a case that opens two clients together. Each sends a logMessage with its own text, "from the first client" and "from the second client", so the WaitFor filters cannot match the "hello" entry of the other test. The ClientId read from each entry must differ. The second client then sends an unknown command, "shutdown", and I wait for an UnknownCommandLogEntry carrying that data and the second client's ID. I also assert that no such entry carries the first client's ID. This catches a Core that logs or handles commands against the wrong connection. The string "shutdown" appears nowhere else in the suite, so the assertion cannot be tripped by another test's entry.

That case also closes the first client inside the using block, while the second stays open. It waits for a GRACEFUL disconnect entry under the first ID, and after the block ends it waits for one under the second ID. Calling Close before Dispose on a TcpClient is harmless, so the nested using statements can stay. I decided against asserting the absence of a disconnect entry for the second ID while it is still open. IDs are only known to be unique among live clients, and an earlier test may have logged an entry under the same number. Such an assertion could fail for reasons outside this test, and the header rules are meant to prevent exactly that.

The last case covers broadcast. It plugs 0013 and 0014, counts the TcpClientConnectedLogEntry entries, opens two clients, and waits until the count has risen by at least two. It follows the existing test's reasoning here: a packet sent before registration could miss a client. Then it sends Packets.Podcatcher from each device. Because each Send finishes its handlers before returning, the two packets are broadcast in order. Both clients must then read exactly Podcatcher twice over, at the combined length. If the broadcast reached only the newest client, the other client's Wait.Read would come up short. If a packet were dropped, the read would also fall short. After the clients close, the test waits for a UsbDataLogEntry for each port, which shows that both packets were logged under their own device.

I use Podcatcher for both devices, not a heartbeat, because Podcatcher is the packet the suite already shows being forwarded to TCP clients. The identical payloads do not make the routing check weaker. What matters is that each client receives two copies and each port logs one, and both of those depend on the two devices being handled separately.

All the new cases use only what the file already uses: _Service.Plug with a serial, WaitConnected, Unplug, ServiceFixture.Send, Packets.Heartbeat and Podcatcher, Wait.Connect, Wait.Read and Wait.Until, Log.WaitFor and Log.All, the Events collection, and the private Send helper in CoreTests. Log.All is probably a list of JObject, since the file already takes its Count and WaitFor filters entries by field, so a predicate over it in Assert.DoesNotContain should compile as written. No new imports are needed.

There are some edge cases to keep in mind. Devices plugged by the new tests stay plugged, like the others, so later tests see a larger ConnectedIDentifierCount. Every test already counts relatively, and StartIsLoggedWithTheHeartbeatCounts matches a heartbeat logged at startup, so none of them depend on the absolute number. The RecordingCallback left subscribed by the WCF test only enqueues, so the extra device changes do not affect it. The new command lines go only to the new devices' ends, and each test reads its own lines, so the startup device's line-per-test rule still holds.

When this is done, the suite will show that codes and firmware versions land on the right model, commands reach the right port, unplugging one device leaves its neighbour working, packets reach every client in order, and each client's traffic is logged under its own ID.

@@ -1,10 +1,11 @@
 /*
  * Tests Manager and Core through the shared ServiceFixture. Every test here sees the same
  * Manager.SingleInstance, device file and LogListener, one test at a time and in no set order.
- * Each test therefore plugs a device with a serial no other test uses, counts relative to the
+ * Each test therefore plugs devices with serials no other test uses, counts relative to the
  * state it finds, and picks log entries by fields only its own action produces. Devices plugged by
- * one test stay plugged for the rest, and each line the startup device receives is read by the
- * test that caused it.
+ * one test stay plugged for the rest unless that test unplugs them, and each line the startup
+ * device receives is read by the test that caused it. Tests that run several devices or TCP
+ * clients at once check that each one keeps to its own traffic.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -90,7 +91,10 @@
         {
             Device device = _Service.Plug("0004");
             _Service.WaitConnected(device);
-            // Read after the device connects, so the count must fall by exactly one.
+            // A second device, plugged alongside, must stay connected when the first is dropped.
+            Device neighbour = _Service.Plug("0012");
+            CollectingIDentifierSerialPort neighbourPort = _Service.WaitConnected(neighbour);
+            // Read after both devices connect, so the count must fall by exactly one.
             int count = Manager.SingleInstance.ConnectedIDentifierCount;
 
             _Service.Unplug(device);
@@ -98,6 +102,15 @@
             // Removing the WMI line is enough to drop the device, even though its pty stays open.
             Assert.True(Wait.Until(() => _Service.Events.Contains("disconnected " + device.PortName)));
             Assert.Equal(count - 1, Manager.SingleInstance.ConnectedIDentifierCount);
+            Assert.DoesNotContain(Manager.SingleInstance.CollectingIDentifierModels, m => m.PortName == device.PortName);
+            Assert.Contains(Manager.SingleInstance.CollectingIDentifierModels, m => m.PortName == neighbour.PortName);
+            // The watcher reports the whole file in one read, so a wrong drop of the neighbour
+            // would have come with the awaited event.
+            Assert.DoesNotContain(_Service.Events, e => e == "disconnected " + neighbour.PortName);
+            // The neighbour's port still reads after the other device is gone.
+            string heartbeat = Packets.Heartbeat("BARDOT", "3.2.1");
+            ServiceFixture.Send(neighbour, neighbourPort, heartbeat);
+            Assert.Contains("data " + neighbour.PortName + " " + heartbeat, _Service.Events);
             _Service.Log.WaitFor("UsbDeviceDisconnectLogEntry", e => (string)e["PortName"] == device.PortName);
         }
 
@@ -116,6 +129,38 @@
             // Neither port-less device may appear as a model, whether by the missing path or by a
             // caption taken as the port name.
             Assert.DoesNotContain(Manager.SingleInstance.CollectingIDentifierModels, m => m.PortName.Contains("ttyCID7") || m.PortName.StartsWith("USB Serial"));
+        }
+
+        [Fact]
+        public void TwoDevicesKeepTheirOwnCodesAndCommands()
+        {
+            Device first = _Service.Plug("0010");
+            Device second = _Service.Plug("0011");
+            CollectingIDentifierSerialPort firstPort = _Service.WaitConnected(first);
+            CollectingIDentifierSerialPort secondPort = _Service.WaitConnected(second);
+
+            // Each device reports a different code and firmware version.
+            ServiceFixture.Send(first, firstPort, Packets.Heartbeat("BARDOT", "1.2.3"));
+            ServiceFixture.Send(second, secondPort, Packets.Heartbeat("IDENTIFLEX", "7.8.9"));
+
+            // Each device is identified once, and each model takes only its own device's values.
+            Assert.Equal(1, _Service.Events.Count(e => e == "identified " + first.PortName));
+            Assert.Equal(1, _Service.Events.Count(e => e == "identified " + second.PortName));
+            CollectingIDentifier.Models.CollectingIDentifier firstModel = Manager.SingleInstance.CollectingIDentifierModels.Single(m => m.PortName == first.PortName);
+            CollectingIDentifier.Models.CollectingIDentifier secondModel = Manager.SingleInstance.CollectingIDentifierModels.Single(m => m.PortName == second.PortName);
+            Assert.Equal("BARDOT", firstModel.IDentifierCode);
+            Assert.Equal("1.2.3", firstModel.FirmwareVersion);
+            Assert.Equal("IDENTIFLEX", secondModel.IDentifierCode);
+            Assert.Equal("7.8.9", secondModel.FirmwareVersion);
+            _Service.Log.WaitFor("UsbDeviceIdentifiedLogEntry", e => (string)e["PortName"] == first.PortName && (string)e["IDentifierCode"] == "BARDOT");
+            _Service.Log.WaitFor("UsbDeviceIdentifiedLogEntry", e => (string)e["PortName"] == second.PortName && (string)e["IDentifierCode"] == "IDENTIFLEX");
+
+            // The commands are written in one order and read in the other, so a command written to
+            // the wrong port shows up as the other device's line.
+            Manager.SingleInstance.SetIDentifierCode(first.PortName, "IDENTIFLEX");
+            Manager.SingleInstance.SetIDentifierCode(second.PortName, "BARDOT");
+            Assert.Equal("Collecting IDentifier Command: IDentifierCode BARDOT", second.End.ReadLine());
+            Assert.Equal("Collecting IDentifier Command: IDentifierCode IDENTIFLEX", first.End.ReadLine());
         }
     }
 
@@ -174,6 +219,33 @@
         }
 
         [Fact]
+        public void TcpClientsKeepTheirOwnIds()
+        {
+            int firstId;
+            int secondId;
+            using (TcpClient first = Wait.Connect(_Service.TcpPort))
+            using (TcpClient second = Wait.Connect(_Service.TcpPort))
+            {
+                // Each message is logged under the ID of the client that sent it.
+                Send(first, "{\"thirdpartyCommand\":{\"name\":\"logMessage\",\"parameters\":{\"message\":\"from the first client\"}}}");
+                firstId = (int)_Service.Log.WaitFor("ThirdPartyMessageLogEntry", e => (string)e["Message"] == "from the first client")["ClientId"];
+                Send(second, "{\"thirdpartyCommand\":{\"name\":\"logMessage\",\"parameters\":{\"message\":\"from the second client\"}}}");
+                secondId = (int)_Service.Log.WaitFor("ThirdPartyMessageLogEntry", e => (string)e["Message"] == "from the second client")["ClientId"];
+                Assert.NotEqual(firstId, secondId);
+
+                // An unknown command is logged under the sender's ID only.
+                Send(second, "{\"thirdpartyCommand\":{\"name\":\"shutdown\",\"parameters\":{}}}");
+                _Service.Log.WaitFor("UnknownCommandLogEntry", e => (string)e["Data"] == "shutdown" && (int)e["ClientId"] == secondId);
+                Assert.DoesNotContain(_Service.Log.All("UnknownCommandLogEntry"), e => (string)e["Data"] == "shutdown" && (int)e["ClientId"] == firstId);
+
+                // Closing the first client ends its connection while the second stays open.
+                first.Close();
+                _Service.Log.WaitFor("TcpClientDisconnectedLogEntry", e => (int)e["ClientId"] == firstId && (string)e["DisconnectionState"] == "GRACEFUL");
+            }
+            _Service.Log.WaitFor("TcpClientDisconnectedLogEntry", e => (int)e["ClientId"] == secondId && (string)e["DisconnectionState"] == "GRACEFUL");
+        }
+
+        [Fact]
         public void DevicePacketReachesTheTcpClients()
         {
             Device device = _Service.Plug("0005");
@@ -194,6 +266,32 @@
             }
             _Service.Log.WaitFor("UsbDataLogEntry", e => (string)e["PortName"] == device.PortName && (string)e["Data"] == Packets.Podcatcher);
             _Service.Log.WaitFor("TcpDataLogEntry", e => (string)e["Data"] == Packets.Podcatcher && (int)e["EventType"] == (int)WebLogger.LogEntries.LogEntry.EVENTTYPE.DATA_OUT);
+        }
+
+        [Fact]
+        public void PacketsFromEachDeviceReachEveryTcpClient()
+        {
+            Device first = _Service.Plug("0013");
+            Device second = _Service.Plug("0014");
+            CollectingIDentifierSerialPort firstPort = _Service.WaitConnected(first);
+            CollectingIDentifierSerialPort secondPort = _Service.WaitConnected(second);
+            int connected = _Service.Log.All("TcpClientConnectedLogEntry").Count;
+            using (TcpClient one = Wait.Connect(_Service.TcpPort))
+            using (TcpClient other = Wait.Connect(_Service.TcpPort))
+            {
+                // Both clients must be registered before any packet is sent.
+                Assert.True(Wait.Until(() => _Service.Log.All("TcpClientConnectedLogEntry").Count >= connected + 2));
+
+                ServiceFixture.Send(first, firstPort, Packets.Podcatcher);
+                ServiceFixture.Send(second, secondPort, Packets.Podcatcher);
+
+                // Every client receives each device's packet in turn, with nothing lost.
+                string both = Packets.Podcatcher + Packets.Podcatcher;
+                Assert.Equal(both, Wait.Read(one, both.Length));
+                Assert.Equal(both, Wait.Read(other, both.Length));
+            }
+            _Service.Log.WaitFor("UsbDataLogEntry", e => (string)e["PortName"] == first.PortName && (string)e["Data"] == Packets.Podcatcher);
+            _Service.Log.WaitFor("UsbDataLogEntry", e => (string)e["PortName"] == second.PortName && (string)e["Data"] == Packets.Podcatcher);
         }
 
         [Fact]
